Tapping Send on the Location screen gives no feedback at all when the geocoding fetch fails. Every exception is caught and thrown away. A phone without a connection, an HTTP error from the server and a body that is not JSON all look the same as a tap that did nothing. The user should get a short message that says which kind of failure happened: the server could not be reached, it answered with an HTTP error (with the status), it timed out, or it sent something unreadable. Malformed or empty responses should also surface as one clear error instead of a raw parser exception.

The Send button's click handler is an async lambda. It awaits FetchLocationAsync inside a try block whose only handler is an empty catch (Exception). The comment above it says this outright: any failure leaves the screen unchanged. FetchLocationAsync itself lets everything escape. GetResponseAsync throws a WebException for DNS or connection failures, timeouts and non-success HTTP statuses. JsonValue.Load throws whatever the parser throws on a bad body. So the user taps, nothing happens, and there is no way to tell a dead network from a server error.

I want the handler to tell these cases apart and show a Toast. The continuation of an async lambda on an Android click runs back on the UI thread through the synchronization context, so calling Toast.MakeText from the catch blocks is safe. Toast and ToastLength come from Android.Widget, which is already imported. A small ShowFetchError method keeps the three catch blocks short.

For WebException the useful detail depends on whether a response came back. If ex.Response is an HttpWebResponse, the server answered and the status code is what matters. A 404 would read "The location server answered with HTTP 404 (Not Found)." using the numeric code and StatusDescription. If there is no response, ex.Status tells me why. NameResolutionFailure and ConnectFailure mean the device could not reach the server, Timeout means it reached it too late, and anything else gets the generic message. I put this mapping in its own DescribeWebFailure method so the handler stays readable.

Parse failures are the second class. Today the error type that reaches the caller is whatever the JSON reader happens to throw. With System.Json that is probably an ArgumentException for malformed text, and possibly a FormatException from number parsing. I don't want the handler to know those parser details, so FetchLocationAsync wraps both in a System.IO.InvalidDataException with a plain message and keeps the original as the inner exception. The file already spells System.IO.Stream out in full, so I write System.IO.InvalidDataException the same way rather than adding a using. That also avoids widening the name space next to Android.Graphics.

Two quieter cases belong to the same class. GetResponseStream can return null. The using block would accept that, and JsonValue.Load would then fail with an unhelpful null argument error, so I check for it first and throw InvalidDataException saying the response was empty. A body that is literally the JSON text null probably makes JsonValue.Load return null. That would hand the caller a null JsonValue and break later in an unrelated place, so I treat it as an empty document too. With both checks, every successful return from FetchLocationAsync is a real document.

I considered catching everything inside FetchLocationAsync and returning null on failure. That would put the silent behaviour in a new place and force every future caller to check for null. Letting typed exceptions reach the caller fits the existing doc comment, which already promises that failures throw. I only make that promise precise: WebException for the request, InvalidDataException for the body. The final catch (Exception) stays in the handler as a fallback. An IOException while reading the stream inside Task.Run, for example, still lands there, and now shows the generic "Could not load the location. Please try again." message instead of vanishing.

What stays the same: the URL, the ContentType and UserAgent headers, and the parse on a background thread through Task.Run. The successful path also returns the same JsonValue as before. AndDisplay and the GroupToggle code are untouched. The intent that opens this activity from the settings adapter needs nothing new.

Two examples. With the device offline, the request fails with a WebException whose Status is NameResolutionFailure and whose Response is null. Today the empty catch swallows it and the screen does nothing. With the new code the handler shows "Could not reach the location server. Check your connection." If the server returns an HTML error page with a 200 status, today the parser throws inside Task.Run and that is swallowed too. Now it becomes InvalidDataException, and the Toast reads "The location server sent data that is not valid JSON."

Tests should pin down a few things. DescribeWebFailure should map a WebException built with ConnectFailure, one with Timeout and one with an unlisted status to the three fixed messages. A response stream holding "{" or plain text should make FetchLocationAsync throw InvalidDataException with the parser error as InnerException, and a stream holding "null" should throw the empty-response InvalidDataException. A valid object body should still come back unchanged.

@@ -28,8 +28,8 @@
             RequestWindowFeature(Android.Views.WindowFeatures.NoTitle);
             SetContentView(Resource.Layout.PrayerMethod);
 
-            // The handler awaits the fetch; any exception is caught and ignored, so a network or
-            // parse failure leaves the screen unchanged.
+            // The handler awaits the fetch; a network, HTTP or parse failure is reported to the
+            // user with a short message and otherwise leaves the screen unchanged.
             FindViewById<MyTextView>(Resource.Id.Send).Click += async(object sender, EventArgs e) =>
             {
                 string MapsUrl = "http://maps.googleapis.com/maps/api/geocode/json?address=srinagar&sensor=true";
@@ -37,8 +37,17 @@
                 {
                     var MapsJsonString = await FetchLocationAsync(MapsUrl);
                 }
+                catch (WebException ex)
+                {
+                    ShowFetchError(DescribeWebFailure(ex));
+                }
+                catch (System.IO.InvalidDataException ex)
+                {
+                    ShowFetchError(ex.Message);
+                }
                 catch (Exception)
                 {
+                    ShowFetchError("Could not load the location. Please try again.");
                 }
             };
         }
@@ -52,8 +61,34 @@
 
         }
 
+        void ShowFetchError(string message)
+        {
+            Toast.MakeText(this, message, ToastLength.Long).Show();
+        }
+
+        string DescribeWebFailure(WebException ex)
+        {
+            HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                return string.Format("The location server answered with HTTP {0} ({1}).",
+                    (int)httpResponse.StatusCode, httpResponse.StatusDescription);
+            }
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "Could not reach the location server. Check your connection.";
+                case WebExceptionStatus.Timeout:
+                    return "The location server did not answer in time.";
+                default:
+                    return "Could not load the location. Please try again.";
+            }
+        }
+
         /// <summary>
-        /// Returns the parsed JSON document; a failed request or bad JSON throws to the caller.
+        /// Returns the parsed JSON document. A failed request throws WebException; an empty or
+        /// malformed body throws System.IO.InvalidDataException with the parser error as inner exception.
         /// </summary>
         async Task<JsonValue> FetchLocationAsync(string url)
         {
@@ -69,8 +104,24 @@
                 // Get a stream representation of the HTTP web response:
                 using (System.IO.Stream stream = response.GetResponseStream())
                 {
+                    if (stream == null)
+                        throw new System.IO.InvalidDataException("The location server sent an empty response.");
                     // Use this stream to build a JSON document object:
-                    JsonValue jsonDoc = await Task.Run(() => JsonValue.Load(stream));
+                    JsonValue jsonDoc;
+                    try
+                    {
+                        jsonDoc = await Task.Run(() => JsonValue.Load(stream));
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new System.IO.InvalidDataException("The location server sent data that is not valid JSON.", ex);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new System.IO.InvalidDataException("The location server sent data that is not valid JSON.", ex);
+                    }
+                    if (jsonDoc == null)
+                        throw new System.IO.InvalidDataException("The location server sent an empty response.");
                     return jsonDoc;
                 }
             }
